Copying an object-kind source into a LongValue does not give the same number as handing the same boxed object to SetBoxedValue. A boxed double of 2.7 copies as 3 but sets as 2, and a boxed ulong above long.MaxValue makes the copy throw where setting it wraps. The copy should follow SetBoxedValue's rules, including for out-of-range floats and doubles, which then no longer throw.

A copy that does fail also leaves the target with the source's cmf value beside its old number. A failed copy should leave the target as it was.

There are two ways for a boxed object to become the long here, and they disagree. SetBoxedValue tests for ulong, float and double and casts those directly, and only the remaining types go to Convert.ToInt64. The object case in CopyFrom, kind code 16, skips those tests and passes whatever the ObjectValue holds straight to Convert.ToInt64. Both start from the same kind of input, so the answer depends on the route rather than on the value.

A boxed double of 2.7 shows it plainly. SetBoxedValue casts it and stores 2. CopyFrom with an ObjectValue holding the same 2.7 calls Convert.ToInt64, which rounds to the nearest integer, and stores 3. A boxed float of 1.9 behaves alike: 1 by one route, 2 by the other. Small halves such as 2.5 hide the problem, because Convert.ToInt64 rounds a half to the even neighbour and also gives 2.

The ulong case is worse, since it is an exception rather than an off-by-one. For a boxed ulong of 2^64-1, SetBoxedValue stores -1, and the comment there states that this wrapping is deliberate. Through CopyFrom the same object raises OverflowException. The size case a little further down also wraps by design according to its comment, so throwing for a large unsigned number held as an object is out of step with both.

I take SetBoxedValue as the side that is right. Its comment spells out the truncating and wrapping with examples, so it reads as a decision, while the object case carries no explanation for differing. Moving SetBoxedValue over to Convert.ToInt64 would also make the two agree, but it would throw away documented behaviour and introduce exceptions where callers of the setter get a number today.

The rules should then live in one place. I could repeat the three type tests inside the object case, but two copies of one table is how they come to drift apart. Having CopyFrom call SetBoxedValue on itself would work too, though it ties a copy to a virtual property-style setter merely to reach its arithmetic. A small private static method, ConvertBoxed, which takes the object and returns the long, is cleaner: it touches no state, and both members hand its result to SetValue.

The second fault sits at the top of CopyFrom. It calls this.pv(source.cmf()) before the switch, and the comment admits that the value has already been overwritten if an unknown kind then throws. An unknown kind is not the only trigger. An ObjectValue holding the string "abc" reaches Convert.ToInt64 and raises FormatException, and by then the cmf value has been replaced as well.

Take a target holding 5 and that "abc" source. Under the present lines the caller catches FormatException and is left with a LongValue that still says 5 but carries the source's cmf value, a pairing that belongs to neither object. With the cmf value copied after the switch, the exception leaves before that call is reached, and the target keeps both its 5 and its own cmf value. The default branch benefits in the same way, because ArgumentOutOfRangeException also leaves the method before the new position.

Moving that one call is enough for the number too. In the object case the conversion is the argument to SetValue, so a conversion that throws does so before anything is stored. The neighbouring cases have the same shape. I prefer this to saving the old cmf value and restoring it in a catch block, which would be more code for the same result. On success the order of the two steps should not matter, since each sets its own piece of state; that pv with an argument does nothing beyond storing is probable, and worth a glance in ValueBase.

Some edge cases need care. A null inside the object source gives 0 today through Convert.ToInt64 and still does, because null fails all three type tests and falls through to the same call. Decimals still round and strings still parse, since those types keep going to Convert.ToInt64 on both routes. A boxed type it cannot convert still throws InvalidCastException from a copy, only now without the stray cmf value.

One consequence deserves saying openly. A double that is NaN or beyond the range of long makes the object copy throw OverflowException today. After the change it is cast, as SetBoxedValue casts it, and the result of such a cast in an unchecked context is not something C# specifies. I accept that as the price of one rule for both routes, and anyone relying on the exception from a copy has to know about it. Tests should not pin an exact number for those inputs.

Callers can notice the truncation further along as well. BoolProperty, when its source is a LongValue, runs Convert.ToBoolean on GetValue(). An object holding 0.7 copied into a LongValue gives 1 today and so ends up true; with the cast it gives 0 and ends up false. That is what the same 0.7 already yields when it arrives through SetBoxedValue, so the two paths now lead to the same boolean.

Tests should run the same boxed inputs through both routes and compare: a double of 2.7 expecting 2, a double of -2.7 expecting -2, a float of 1.9 expecting 1, a ulong of 2^64-1 expecting -1, plus a decimal, a numeric string and null to show that the fallback is unaffected. A second group should copy from an object holding "abc" and from a source of an unsupported kind, giving source and target different cmf values, and check that the exception type is as before and that both the number and the cmf value of the target are untouched. A successful copy should still carry the source's cmf value across.

@@ -1,8 +1,9 @@
 /*
  * Stores a 64-bit signed integer as the ValueBase kind with code 26, which is set in the base
- * constructor. SetBoxedValue turns any boxed object into the long. CopyFrom picks a cast by the
+ * constructor. SetBoxedValue turns any boxed object into the long, and CopyFrom converts the
+ * content of an object source by the same rules. For the other kinds CopyFrom picks a cast by the
  * source's kind code and calls that subclass's own accessor. Both Clone and CopyFrom also pass the
- * cmf value through pv.
+ * cmf value through pv; CopyFrom does so last, so that a copy that throws changes nothing.
  */
 using System;
 
@@ -24,6 +25,26 @@
         return this.value;
     }
     
+    // The one set of rules for turning a boxed object into the long, shared by SetBoxedValue and
+    // by the object case of CopyFrom.
+    private static long ConvertBoxed(object value) {
+        // ulong, float and double are cast directly instead of going through Convert.ToInt64, so
+        // they wrap or truncate rather than round or throw: a ulong of 2^64-1 becomes -1, and a
+        // double of 2.7 becomes 2.
+        if ((value is ulong)) {
+            return ((long)(((ulong)(value))));
+        }
+        if ((value is float)) {
+            return ((long)(((float)(value))));
+        }
+        if ((value is double)) {
+            return ((long)(((double)(value))));
+        }
+        // Every other type goes through Convert.ToInt64, which rounds decimals, parses strings,
+        // turns null into 0 and throws for types it cannot convert.
+        return System.Convert.ToInt64(value);
+    }
+    
     public void SetValue(long value) {
         this.value = value;
     }
@@ -35,27 +56,7 @@
     
     [System.Runtime.CompilerServices.SpecialName()]
     public override void SetBoxedValue(object value) {
-        // ulong, float and double are cast directly instead of going through Convert.ToInt64, so
-        // they wrap or truncate rather than round or throw: a ulong of 2^64-1 becomes -1, and a
-        // double of 2.7 becomes 2.
-        if ((value is ulong)) {
-            this.SetValue(((long)(((ulong)(value)))));
-        }
-        else {
-            if ((value is float)) {
-                this.SetValue(((long)(((float)(value)))));
-            }
-            else {
-                if ((value is double)) {
-                    this.SetValue(((long)(((double)(value)))));
-                }
-                else {
-                    // Every other type goes through Convert.ToInt64, which rounds decimals, parses
-                    // strings and throws for types it cannot convert.
-                    this.SetValue(System.Convert.ToInt64(value));
-                }
-            }
-        }
+        this.SetValue(LongValue.ConvertBoxed(value));
     }
     
     public override ValueBase Clone() {
@@ -66,9 +67,8 @@
     }
 
     public override ValueBase CopyFrom(ValueBase source) {
-        // The cmf value is copied before the switch, so it has already been overwritten if an
-        // unknown kind then throws.
-        this.pv(source.cmf());
+        // Each case converts first and stores last, so a conversion that throws leaves the number
+        // as it was. The cmf value is copied after the switch for the same reason.
         switch (source.pv()) {
             case 21:
                 // A boolean becomes 0 or 1 through Convert.ToByte.
@@ -102,7 +102,9 @@
                 this.SetValue(System.Convert.ToInt64(((PointerValue)(source)).vr()));
                 break;
             case 16:
-                this.SetValue(System.Convert.ToInt64(((ObjectValue)(source)).GetValue()));
+                // The content may be any boxed object, so it follows the rules of SetBoxedValue:
+                // a double of 2.7 becomes 2 here as well, and a large ulong wraps.
+                this.SetValue(LongValue.ConvertBoxed(((ObjectValue)(source)).GetValue()));
                 break;
             case 13:
                 // The handle is widened through IntPtr. The size below goes through UIntPtr and
@@ -122,6 +124,9 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+        // Reached only when the number has been converted and stored. An unknown kind or a failed
+        // conversion has thrown by now, with the old cmf value still in place.
+        this.pv(source.cmf());
         return this;
     }
 }
